The Confirm step dialog accepts any combination of settings without checking them. Its only validation hook always succeeds. Choosing "Weiter nach Sekunden" with 0 seconds is saved as a timed step that does not pause at all, and nothing on screen shows that this is what was configured.

The dialog should refuse a timed step with no real waiting period. It should mark the seconds field, keep the dialog open and put focus back on the field. It should also show a plain-language line describing what the step will do as the options change. Cancel must keep working without any checks.

The dialog has two radio-style CheckBoxX controls and an IntegerInput for the seconds. TransferDataToGUI sets both check boxes from the single UseWaitingPeriod flag and copies WaitingPeriod into integerInputSeconds. TransferDataFromGUI writes them back. btnOK carries DialogResult.OK, and btnOK_Click only resets it to None when ValidateDataOnGUI returns false. That cannot happen today, because ValidateDataOnGUI just calls ValidateWaitingPeriod, which is a static method that returns true. The validation path is wired up but does nothing.

The real gap is the timed option combined with a zero value. integerInputSeconds has MinValue 0, so a user can select "Weiter nach Sekunden" and leave the field at 0. Take an example: a new Confirm, the timed option checked and 0 seconds. Pressing OK stores UseWaitingPeriod = true and WaitingPeriod = 0, and the dialog closes. The step claims to wait but proceeds immediately, which defeats the purpose of a confirmation step. I don't want to raise MinValue to 1. A saved step may probably still hold 0, especially with UseWaitingPeriod false, and the seconds value is irrelevant while the step waits for input. The rule therefore depends on the selected option, and that makes it a validation rule rather than a property of the input control.

To give ValidateWaitingPeriod real content, it has to read the form's controls, so it and ValidateDataOnGUI become instance methods. Both are private, so changing them is safe. The check is: if radioButtonProceedAfterSeconds is checked and integerInputSeconds.Value is below 1, the input is invalid. When the wait-for-input option is selected, any seconds value is accepted, including 0. ValidateDataOnGUI keeps its shape of one early return per check, so later checks can follow the same pattern.

For feedback I use a standard ErrorProvider rather than a message box. A message box would need a second click, and it would not point at the field. The error icon sits next to the seconds field, and the field gets focus so the user can correct it straight away. The seconds field is right-aligned near the panel edge, so the icon goes on its left side with a small padding. I set BlinkStyle to NeverBlink because the dialog stays open anyway and a blinking icon only distracts. Errors are cleared with errorProvider.Clear() at the start of every validation run and whenever an option or the value changes, so a stale marker never remains after the user fixes the input.

I do not use the Validating event for this. With Validating, and the form's AutoValidate defaults, focus could be held in the seconds field and make the Cancel button awkward to reach. Keeping the check inside btnOK_Click means Cancel (btnCancel with DialogResult.Cancel, which is also the form's CancelButton) closes the dialog without any checks, and the Confirm object stays untouched. The caller gets the same results as before for every valid input. Only the invalid timed/zero case now keeps the dialog open instead of returning OK.

The ErrorProvider needs a components container. The components field is declared and disposed in Dispose, but InitializeComponent never assigns it, so it is null today and Dispose skips it. I create it with new Container() at the start of InitializeComponent and pass it to the ErrorProvider constructor. Dispose then also cleans up the provider, and Dispose itself does not need to change. Container is in System.ComponentModel and ErrorProvider in System.Windows.Forms, and both are already imported. Like the IntegerInput, the provider is bracketed with BeginInit and EndInit through ISupportInitialize, matching how the method already handles integerInputSeconds.

The second part is the summary line. Today the only hints are the two option texts and whether the seconds field is enabled. A LabelX below the options will state in words what the step will do. In wait mode it says "Der Workflow hält an, bis bestätigt wird." In timed mode it shows the period as minutes and seconds. For 90 seconds it reads "Weiter nach 1:30 min ohne Eingabe.", and for 3600, the field's MaxValue, it reads "Weiter nach 60:00 min ohne Eingabe.". I format it as seconds / 60 and seconds % 60 with a "00" format, not a TimeSpan format string, so it does not depend on the framework version. LabelX is in DevComponents.DotNetBar, which is already imported, and it gets the same square corner style as the other DotNetBar controls on the panel.

The label must follow every change. Both CheckedChanged handlers keep their existing Enabled logic and additionally call a shared helper that clears errors and refreshes the summary. The IntegerInput gets a ValueChanged handler that does the same. TransferDataToGUI ends with an explicit summary refresh. Setting Checked may not raise CheckedChanged when the value does not actually change, and I don't want the first display to rely on that. Its comment, which currently says the CheckedChanged handlers only update the enabled state of the seconds field, is updated to mention the summary. The handlers are attached in InitializeComponent before any values are loaded. All controls, including labelSummary and errorProvider, are created at the top of that method, so any early event finds them already constructed.

The layout has to grow to make room. The radio buttons occupy y 12 to 58. The label goes at (12, 64) with size 236×20, so it spans the same width as the wait-for-input option. The buttons move from y 70 to y 96, and the panel and ClientSize grow from 260×104 to 260×130. The buttons are anchored bottom-right, but the designer code positions them explicitly, so I update both Location values rather than relying on anchoring to move them. The label gets TabIndex 5 after the buttons. It does not take focus, so the tab order from the options through the field to OK and Cancel stays as it is.

Some edge cases. A stored step with UseWaitingPeriod false and WaitingPeriod 0 opens, shows the wait-mode summary and closes with OK exactly as before, because the zero check only applies in timed mode. A stored step with UseWaitingPeriod true and WaitingPeriod 0 opens showing "Weiter nach 0:00 min ohne Eingabe.". That is honest about what was saved, and OK then refuses until the value is at least 1. Switching such a step to wait mode clears any marker and OK succeeds. When the timed option is off, the disabled field keeps its value, which matches what TransferDataFromGUI already writes back today.

The parameterless constructor builds a fresh Confirm and goes through the same TransferDataToGUI, so it gets the summary and validation as well. The constructor that takes the Confirm, which the workflow configurator uses through a using block, is unchanged in signature. Changes are still written only into the passed instance, and only on a successful OK.

A test should pin down the following. Timed mode with 0 seconds leaves DialogResult at None, leaves the Confirm unchanged and sets an error on integerInputSeconds. Timed mode with 1 second succeeds and stores UseWaitingPeriod true and WaitingPeriod 1. Wait mode with 0 seconds succeeds. The summary text follows both an option switch and a value change, for example 90 seconds showing "1:30". Cancel returns DialogResult.Cancel with the object untouched, even while an error is displayed.

@@ -28,6 +28,8 @@
         private CheckBoxX radioButtonProceedAfterSeconds;
         private CheckBoxX radionButtonWaitForInput;
         private IntegerInput integerInputSeconds;
+        private LabelX labelSummary;
+        private ErrorProvider errorProvider;
 
         public FrmConfigConfirm()
         {
@@ -55,11 +57,33 @@
         private void TransferDataToGUI()
         {
             // The two options are exclusive, so both are set from the one flag; their
-            // CheckedChanged handlers then update whether the seconds field is enabled.
+            // CheckedChanged handlers then update whether the seconds field is enabled and refresh
+            // the summary line.
             radionButtonWaitForInput.Checked = !workStep.UseWaitingPeriod;
             radioButtonProceedAfterSeconds.Checked = workStep.UseWaitingPeriod;
 
             integerInputSeconds.Value = workStep.WaitingPeriod;
+
+            // Setting Checked to its current value raises no event, so the summary is refreshed
+            // explicitly once all values are loaded.
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            if (radioButtonProceedAfterSeconds.Checked)
+            {
+                int seconds = integerInputSeconds.Value;
+                labelSummary.Text = string.Format("Weiter nach {0}:{1:00} min ohne Eingabe.", seconds / 60, seconds % 60);
+            }
+            else
+                labelSummary.Text = "Der Workflow hält an, bis bestätigt wird.";
+        }
+
+        private void OnOptionsChanged()
+        {
+            errorProvider.Clear();
+            UpdateSummary();
         }
 
         private void TransferDataFromGUI()
@@ -68,13 +92,24 @@
             workStep.WaitingPeriod = integerInputSeconds.Value;
         }
 
-        private static bool ValidateWaitingPeriod()
-        {
+        private bool ValidateWaitingPeriod()
+        {
+            // Proceeding after zero seconds would skip the confirmation entirely, so a timed step
+            // needs at least one second. The value does not matter while waiting for input.
+            if (radioButtonProceedAfterSeconds.Checked && integerInputSeconds.Value < 1)
+            {
+                errorProvider.SetError(integerInputSeconds, "Bitte eine Wartezeit von mindestens einer Sekunde angeben.");
+                integerInputSeconds.Focus();
+                return false;
+            }
+
             return true;
         }
         
-        private static bool ValidateDataOnGUI()
-        {
+        private bool ValidateDataOnGUI()
+        {
+            errorProvider.Clear();
+
             if (!ValidateWaitingPeriod())
                 return false;
 
@@ -94,11 +129,18 @@
         private void rdoWarten_CheckedChanged(object sender, EventArgs e)
         {
             integerInputSeconds.Enabled = !radionButtonWaitForInput.Checked;
+            OnOptionsChanged();
         }
 
         private void rdoSekunden_CheckedChanged(object sender, EventArgs e)
         {
             integerInputSeconds.Enabled = radioButtonProceedAfterSeconds.Checked;
+            OnOptionsChanged();
+        }
+
+        private void integerInputSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            OnOptionsChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +153,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmConfigConfirm));
             panelEx1 = new PanelEx();
             integerInputSeconds = new IntegerInput();
@@ -118,8 +161,11 @@
             btnCancel = new ButtonX();
             radioButtonProceedAfterSeconds = new CheckBoxX();
             radionButtonWaitForInput = new CheckBoxX();
+            labelSummary = new LabelX();
+            errorProvider = new ErrorProvider(components);
             panelEx1.SuspendLayout();
             ((ISupportInitialize)integerInputSeconds).BeginInit();
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
 
             // panelEx1
@@ -130,10 +176,11 @@
             panelEx1.Controls.Add(btnCancel);
             panelEx1.Controls.Add(radioButtonProceedAfterSeconds);
             panelEx1.Controls.Add(radionButtonWaitForInput);
+            panelEx1.Controls.Add(labelSummary);
             panelEx1.Dock = DockStyle.Fill;
             panelEx1.Location = new Point(0, 0);
             panelEx1.Name = "panelEx1";
-            panelEx1.Size = new Size(260, 104);
+            panelEx1.Size = new Size(260, 130);
             panelEx1.Style.Alignment = StringAlignment.Center;
             panelEx1.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
             panelEx1.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
@@ -154,13 +201,14 @@
             integerInputSeconds.ShowUpDown = true;
             integerInputSeconds.Size = new Size(80, 20);
             integerInputSeconds.TabIndex = 2;
+            integerInputSeconds.ValueChanged += new EventHandler(integerInputSeconds_ValueChanged);
 
             // btnOK
             btnOK.AccessibleRole = AccessibleRole.PushButton;
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.ColorTable = eButtonColor.OrangeWithBackground;
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(168, 70);
+            btnOK.Location = new Point(168, 96);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(80, 22);
             btnOK.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -173,7 +221,7 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.ColorTable = eButtonColor.OrangeWithBackground;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(82, 70);
+            btnCancel.Location = new Point(82, 96);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(80, 22);
             btnCancel.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -202,12 +250,25 @@
             radionButtonWaitForInput.Text = "Auf Eingabe warten";
             radionButtonWaitForInput.CheckedChanged += new EventHandler(rdoWarten_CheckedChanged);
 
+            // labelSummary
+            labelSummary.BackgroundStyle.CornerType = eCornerType.Square;
+            labelSummary.Location = new Point(12, 64);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new Size(236, 20);
+            labelSummary.TabIndex = 5;
+
+            // errorProvider
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(integerInputSeconds, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconPadding(integerInputSeconds, 2);
+
             // FrmConfigConfirm
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(260, 104);
+            ClientSize = new Size(260, 130);
             Controls.Add(panelEx1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -218,6 +279,7 @@
             Text = "Manuell Bestätigen";
             panelEx1.ResumeLayout(false);
             ((ISupportInitialize)integerInputSeconds).EndInit();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
         }
     }
